When reporting a player, the details box always reads "What happened? (optional)", whichever reason is picked. A report filed under "Something else" can therefore be sent with nothing written, and the sender is still thanked for it. That leaves a moderator with a name and no clue what to look into. The box should ask a question that suits the chosen reason, and "Something else" should need a few words before it can be sent. If they are missing, tell the player so in the menu and let them carry on typing. The other three reasons must stay sendable without any text.

The report form offers four reasons as chips and one free text box. The box gets its placeholder once, at construction, and it says the text is optional. The chip handler only stores the key in `reason` and moves the selection with `Ui.SelectOnly`; nothing tells the box that the question has changed. The send button then builds a `ReportDto` from whatever is there, turning blank text into null.

For three of the reasons that is reasonable. "Rude or abusive chat", "Cheating" and "Inappropriate name" each say what the complaint is, so the text is a bonus. "Something else" says only that it is none of those. With no text the report holds a name, the key `other` and possibly a game id. When the menu is opened from the lobby chat there is no game id either, so the moderator gets even less to go on.

Take a player who picks "Something else", types three spaces and presses "Send report". Today `details.Text.Trim().Length` is 0, so the report goes out with `other` and null details, and if the call succeeds the label thanks them. With the new lines the trimmed text is still empty, but the reason is `other`, so nothing is sent: the label shows "Please describe what happened first." in `Ui.Bad` and the cursor goes to the box. If they then type " kept leaving ", the report carries "kept leaving", trimmed just as it is now.

The opposite case matters as much. "Cheating" with an empty box sends `cheating` with null details today and must go on doing so. The check therefore needs both conditions, blank text and the `other` reason. I don't want to demand text everywhere: that puts a hurdle in front of someone reporting abuse, and the chip already carries the main point there.

The prompts belong in the same table as the labels and keys. A separate switch on the key would be a second list to keep in step, and a fifth reason could easily be added without its question. With a third element in each tuple, a new row does not compile until it has one. The first reason keeps the present wording, so the menu opens looking as it does now, and "Something else" asks the same question marked as required. The player thus learns the rule from the box before meeting the refusal.

The order of construction has to change for this. The chip handler now writes to `details`, and a C# lambda cannot use a local that is declared further down, so the box must exist before the loop. Only its creation moves; it joins the column after the two chip rows, as before, so the layout is the same. I set the opening prompt inside the loop, for the chip whose key equals `reason`, rather than repeating the literal at the constructor. That way the selected chip and the displayed question come from the same row.

I considered disabling the send button until there is text, but that means tracking both the chip and every keystroke, and a greyed button doesn't explain itself. A check at the moment of sending is smaller and can say what is missing. It sits in a local function, since the click now has two outcomes. The accepted path still goes through `Run` with the same thank-you text, so success and server errors are reported as they are today. The key `other` is now needed in two places, so it gets a name; its value is unchanged because the server probably matches on it.

Some edges are worth stating. Switching chips never touches typed text, because only the placeholder changes, and a placeholder shows only while the box is empty. The refusal stays on the label if the player then picks another reason, until the next action replaces it; clearing it on every chip click would also wipe a success message, so I leave it. The new sentences pass through `Lang.T` like the old one. Whether the translation tables need entries for them still has to be checked; an unknown string probably falls back to the English.

A test should pin the four reasons against blank and filled text. Only `other` with blank or whitespace-only text may be refused, with no call to `ReportAsync` and the message on the label. The other three with blank text must still send null details, and filled text must arrive trimmed for all four. It should also choose each chip in turn and compare the placeholder, including returning to the first, and confirm that text typed beforehand survives the switch.

@@ -1,7 +1,8 @@
 /*
  * Builds a pop-up for another player's name with friend, challenge and block buttons and a
  * moderator report form, all sharing one status label. The actions run through a local helper that
- * shows either the success text or the error message on that label.
+ * shows either the success text or the error message on that label. The report form words its question
+ * to suit the chosen reason, and does not send "Something else" without a description.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 /// </summary>
 public static class PlayerMenu
 {
+	// The one reason that says nothing by itself, so a report under it needs a description.
+	private const string OtherReason = "other";
+
 	public static void Show(Node parent, string playerName, Guid? gameId = null)
 	{
 		var client = App.I.Client;
@@ -51,33 +55,58 @@
 		column.AddChild(Ui.Caps("Report to the moderators"));
 		// Starts as abuse, matching the first chip, which is created selected.
 		string reason = "abuse";
+		// Created before the chips, because choosing a reason changes what the box asks.
+		var details = new TextEdit
+		{
+			CustomMinimumSize = new Vector2(0, 80),
+			WrapMode = TextEdit.LineWrappingMode.Boundary,
+		};
 		var chips = new List<Button>();
-		foreach (var (label, key) in new[]
+		foreach (var (label, key, prompt) in new[]
 		{
-			("Rude or abusive chat", "abuse"), ("Cheating", "cheating"),
-			("Inappropriate name", "inappropriate-name"), ("Something else", "other"),
+			("Rude or abusive chat", "abuse", "What happened? (optional)"),
+			("Cheating", "cheating", "What made you suspicious? (optional)"),
+			("Inappropriate name", "inappropriate-name", "What is wrong with the name? (optional)"),
+			("Something else", OtherReason, "What happened? (required)"),
 		})
 		{
 			var k = key;
 			// Declared before assignment so the click handler can capture its own chip; the
 			// variable is read only when the chip is clicked.
 			Button b = null!;
-			b = Ui.Chip(label, k == reason, () => { reason = k; Ui.SelectOnly(chips, b); });
+			b = Ui.Chip(label, k == reason, () =>
+			{
+				reason = k;
+				details.PlaceholderText = Lang.T(prompt);
+				Ui.SelectOnly(chips, b);
+			});
+			if (k == reason)
+			{
+				details.PlaceholderText = Lang.T(prompt); // the question for the chip selected at the start
+			}
 			chips.Add(b);
 		}
 		column.AddChild(Ui.Row(6, chips[0], chips[1]));
 		column.AddChild(Ui.Row(6, chips[2], chips[3]));
-		var details = new TextEdit
+		column.AddChild(details);
+
+		void SendReport()
 		{
-			PlaceholderText = Lang.T("What happened? (optional)"),
-			CustomMinimumSize = new Vector2(0, 80),
-			WrapMode = TextEdit.LineWrappingMode.Boundary,
-		};
-		column.AddChild(details);
+			var text = details.Text.Trim();
+			if (text.Length == 0 && reason == OtherReason)
+			{
+				status.Text = Lang.T("Please describe what happened first.");
+				status.AddThemeColorOverride("font_color", Ui.Bad);
+				details.GrabFocus();
+				return;
+			}
+			Run(() => client.ReportAsync(new ReportDto(
+				playerName, reason, text.Length == 0 ? null : text, gameId)),
+				"Thank you. A moderator will look at it.");
+		}
+
 		column.AddChild(Ui.Row(8,
-			Ui.Button("Send report", () => Run(() => client.ReportAsync(new ReportDto(
-				playerName, reason, details.Text.Trim().Length == 0 ? null : details.Text.Trim(), gameId)),
-				"Thank you. A moderator will look at it."), true),
+			Ui.Button("Send report", () => SendReport(), true),
 			Ui.Spacer(),
 			Ui.Button("Close", () => { popup.Hide(); popup.QueueFree(); })));
 		column.AddChild(status);
